When an update package is rejected, the error only says that a path, version or checksum is invalid. A manifest can describe many files, so nobody can tell which entry is at fault or what is wrong with it. The required-update decision is just as vague: the same text covers the release's version, the installed one and the minimum supported one.

Rejections should show the offending value and the rule it breaks, and that decision should say which version is bad. Messages must stay readable for very long values or control characters. What is accepted, and the exception type, must not change.

The checks in this class decide correctly but report almost nothing. ValidatePath has four throw sites covering a dozen or so distinct rules, and all four carry the identical sentence "Недопустимый путь обновления.". ParseVersion folds an unparseable string and a missing third number into one condition with one text, and RequireHash does the same for a missing value, a wrong length and a non-hex character. By the time the exception leaves the method, both the value and the reason are gone.

That matters because of how the checks are used. The manifest verifier calls ValidatePath on file.Path and RequireHash on file.SHA256, and RequireHash also runs on the inventory hash of the release. With one bad entry among many, whoever builds the package has to search for it by hand. The class is the only place that knows which rule failed, so it is the right place to say so. Catching and rewording in the callers would recover the path at best, never the rule, and every caller would have to repeat it.

I keep InvalidDataException as the type everywhere and keep the opening words of each text, followed by the quoted value, a colon and the reason. Handlers that catch by type keep working. Something that compares the full message text would notice the difference; I think that is unlikely, but it is worth a search before merging. I considered a dedicated exception type with a rule code, but none of the calls I know of branches on the reason, so a new public type would be surface without a user. A richer sentence is enough.

For paths, the first condition splits into three: not set, too long, and not a plain relative path. The middle one gives the actual length next to the limit of 240. Inside the segment loop the tests stay in the same order, and each message quotes the segment as well as the whole path. The combined test for forbidden characters and device names becomes two tests, because "contains a question mark" and "is a Windows device name" call for different repairs. The character predicate gets its own small method, since it is needed once to detect and once to pick out the character to show. The existing comment above that pair still describes both tests together.

Take "bin//tool.dll". Today the split gives an empty middle segment and the result is "Недопустимый путь обновления.", full stop. With the new lines it is "Недопустимый путь обновления «bin//tool.dll»: часть «» не допускается.", and the doubled slash is visible at once. For "data/nul.txt" the same bare sentence becomes one that quotes "nul.txt" as a device name, which is far from obvious to anyone who has not met that Windows rule before.

Versions need one thing more than the value. IsRequired parses up to three different strings, and quoting "1.4" alone does not say whether the release or the installed program supplied it. I therefore move the parsing into a private method that also takes a description of the version, and ParseVersion becomes a thin call to it with the existing wording "версия обновления". Its public signature stays as it is, so the direct comparisons elsewhere in the program compile unchanged. A current version of "1.4" parses but has Build equal to -1, so today IsRequired reports "Недопустимая версия обновления."; afterwards it reports "Недопустимая текущая версия «1.4»: нужно не меньше трёх чисел.".

The evaluation order in IsRequired has to survive this. The release version is parsed first, then the current one, and the minimum supported version is only looked at when the release is newer and not mandatory. Parsing all three up front into locals would read more neatly, but a mandatory release with an unusable minimum would start to throw where it now returns true. So I keep the expression in its present shape and only swap the parsing calls, accepting that the current version is still parsed twice.

Quoting raw input has its own pitfalls. These strings can come from a file, so a path might contain a line break or be far beyond the limit, and echoing it verbatim would give an unreadable message. The quoting helper writes control characters as a backslash, u and four hex digits, and cuts anything over 240 characters with an ellipsis. Using the path limit as the cut means a path that passes the length check is shown whole, apart from the escapes. A null value is shown as null without quotation marks, so it differs from an empty string. The cut may split a surrogate pair, which costs one odd glyph at the end and nothing more.

For hashes, the length case comes first and covers null as a received length of 0; the second case names the first character that is not a hex digit. Both letter cases remain valid, because the test is still Uri.IsHexDigit. The header comment of the file describes what the checks throw, so it should also mention that the message carries the value and the rule.

Tests should pin two things. First, the verdicts: the same accepted and rejected inputs as now, including a path of exactly 240 characters that passes and one of 241 that does not, and "1.4.0" still normalising to 1.4.0.0. Second, the messages: one input per rule, checking that the text contains the value and the distinguishing reason, plus a path with a line feed that must appear as \u000A, and a mandatory newer release with a broken minimum version that must still give true.

@@ -1,7 +1,8 @@
 /*
  * Defines the size limits and input checks for update packages: relative-path validation, version
  * normalization, the rule for when an update is required, and a hash-format check. Each check
- * throws InvalidDataException on bad input, and ValidatePath returns the input unchanged when it
+ * throws InvalidDataException on bad input, with a message that quotes the value and names the
+ * broken rule, and ValidatePath returns the input unchanged when it
  * passes. A separate class embeds a PEM public key.
  */
 using SelmeBex.Domain.Updates;
@@ -23,36 +24,46 @@
         public const long MaxPackageSize = 768L * 1024L * 1024L;
         public const long MaxInstalledSize = 2048L * 1024L * 1024L;
         public const int MaxManifestSize = 4 * 1024 * 1024;
+        // Also the longest piece of a rejected value that an error message repeats.
+        private const int MaxPathLength = 240;
 
         public static string ValidatePath(string? value)
         {
             // Only forward-slash relative paths of at most 240 characters pass; "C:/x", "/x" and
             // "a\b" are all rejected.
-            if (string.IsNullOrWhiteSpace(value) || value.Length > 240 ||
-                value.Contains('\\') || value.Contains(':') || value.StartsWith('/') || value.Contains('\0'))
-                throw new InvalidDataException("Недопустимый путь обновления.");
+            if (string.IsNullOrWhiteSpace(value))
+                throw InvalidPath(value, "путь не задан");
+            if (value.Length > MaxPathLength)
+                throw InvalidPath(value, $"длина {value.Length} больше {MaxPathLength}");
+            if (value.Contains('\\') || value.Contains(':') || value.StartsWith('/') || value.Contains('\0'))
+                throw InvalidPath(value, "нужен относительный путь через «/», без «\\», «:» и нулевых символов");
             foreach (var part in value.Split('/'))
             {
                 // Empty segments catch doubled or trailing slashes, as in "a//b" and "a/".
                 if (part is "" or "." or "..")
-                    throw new InvalidDataException("Недопустимый путь обновления.");
+                    throw InvalidPath(value, $"часть {Quote(part)} не допускается");
                 if (part.EndsWith('.') || part.EndsWith(' '))
-                    throw new InvalidDataException("Недопустимый путь обновления.");
+                    throw InvalidPath(value, $"часть {Quote(part)} кончается точкой или пробелом");
                 // Rejects control characters, characters Windows forbids in names, and device
                 // names with or without an extension, case-insensitively, such as "nul" or
                 // "COM1.txt".
-                if (part.Any(c => c < 32 || "<>\"|?*".Contains(c)) ||
-                    Regex.IsMatch(part, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\.|$)",
+                if (part.Any(IsForbidden))
+                    throw InvalidPath(value, $"в части {Quote(part)} есть символ {Quote(part.First(IsForbidden).ToString())}");
+                if (Regex.IsMatch(part, @"^(CON|PRN|AUX|NUL|COM[1-9]|LPT[1-9])(?:\.|$)",
                         RegexOptions.IgnoreCase))
-                    throw new InvalidDataException("Недопустимый путь обновления.");
+                    throw InvalidPath(value, $"часть {Quote(part)} является именем устройства Windows");
             }
             return value;
         }
 
-        public static Version ParseVersion(string? value)
+        public static Version ParseVersion(string? value) => ParseNamedVersion(value, "версия обновления");
+
+        private static Version ParseNamedVersion(string? value, string name)
         {
-            if (!Version.TryParse(value, out var version) || version.Build < 0 || version.Major < 0)
-                throw new InvalidDataException("Недопустимая версия обновления.");
+            if (!Version.TryParse(value, out var version) || version.Major < 0)
+                throw Invalid($"Недопустимая {name}", value, "нужны числа через точку, например 1.4.0");
+            if (version.Build < 0)
+                throw Invalid($"Недопустимая {name}", value, "нужно не меньше трёх чисел");
             return new Version(version.Major, version.Minor, version.Build, Math.Max(0, version.Revision));
         }
 
@@ -61,15 +72,37 @@
         /// not newer is never required, and a null current version throws.
         /// </summary>
         public static bool IsRequired(SignedRelease release, string? currentVersion)
-            => ParseVersion(release.Version) > ParseVersion(currentVersion) &&
-               (release.Mandatory || ParseVersion(currentVersion) < ParseVersion(release.MinSupportedVersion));
+            => ParseNamedVersion(release.Version, "версия выпуска") >
+               ParseNamedVersion(currentVersion, "текущая версия") &&
+               (release.Mandatory || ParseNamedVersion(currentVersion, "текущая версия") <
+                   ParseNamedVersion(release.MinSupportedVersion, "минимальная поддерживаемая версия"));
 
         public static void RequireHash(string? value)
         {
             // Requires exactly 64 hex digits (32 bytes); Uri.IsHexDigit accepts either letter
             // case.
-            if (value is null || value.Length != 64 || !value.All(Uri.IsHexDigit))
-                throw new InvalidDataException("Недопустимая контрольная сумма.");
+            if (value is null || value.Length != 64)
+                throw Invalid("Недопустимая контрольная сумма", value, $"нужно 64 знака, получено {value?.Length ?? 0}");
+            if (!value.All(Uri.IsHexDigit))
+                throw Invalid("Недопустимая контрольная сумма", value,
+                    $"знак {Quote(value.First(c => !Uri.IsHexDigit(c)).ToString())} не шестнадцатеричный");
+        }
+
+        private static bool IsForbidden(char c) => c < 32 || "<>\"|?*".Contains(c);
+
+        private static InvalidDataException InvalidPath(string? value, string reason)
+            => Invalid("Недопустимый путь обновления", value, reason);
+
+        private static InvalidDataException Invalid(string problem, string? value, string reason)
+            => new InvalidDataException($"{problem} {Quote(value)}: {reason}.");
+
+        // Escapes control characters and cuts long text, so that any value stays readable.
+        private static string Quote(string? value)
+        {
+            if (value is null)
+                return "null";
+            var shown = value.Length > MaxPathLength ? value.Substring(0, MaxPathLength) + "…" : value;
+            return "«" + string.Concat(shown.Select(c => char.IsControl(c) ? $"\\u{(int)c:X4}" : c.ToString())) + "»";
         }
     }
 
